Long main-menu character animation sequences are tedious to write and hard to read in the listing resource. A sequence that holds the same pose for several steps has to repeat the type name in one column per step. Designers should be able to write a repeat count next to a type in a single column, for example "Idle*3" meaning three Idle steps in a row. Existing listings must load exactly as they do today, step positions must count every repeated step, and a malformed count should fail loudly with a message that names the offending entry.

Today `Initialize` splits each line of the listing on commas. The first column is the sequence name, and every later column goes straight through `Enum.Parse` into `MainMenuManager.CharacterAnimationType`, adding one step. A sequence that idles for four steps before jumping needs four separate "Idle" columns. That is awkward to write and easy to miscount, and the only way to change the length of a hold is to add or delete columns by hand.

I want one column to carry an optional repeat count after a separator, in the form "Type*N". The asterisk cannot appear in a C# enum member name, so it cannot clash with any existing type name. The comma is already the column separator, so that was never an option. A column without an asterisk keeps today's meaning exactly. I'll hold the separator in a constant next to `TEXTASSET_PATH` so the format has one obvious point of definition.

The parsing goes into a small private static helper that takes the step list and one column value. The loop in `Initialize` then makes one call per column instead of calling `Enum.Parse` inline. The helper splits the value on the separator. With one part it parses the whole string and adds it once, so plain columns go through the same `Enum.Parse` call on the same string as before. They give the same results and throw the same exceptions for unknown names. With two parts it parses the count with `int.TryParse` and adds the parsed type that many times. With more than two parts, or with a count that does not parse or is below 1, it throws a `FormatException` whose message quotes the whole entry, so a broken listing points straight at the bad column. I considered letting a zero count mean "skip this step". I reject it, because a zero there is far more likely a typo than an intent, and silently dropping steps would shift every later position.

I also considered expanding repeats lazily at lookup time by storing pairs of type and count. That would change the shape of `characterAnimationTypes`. Callers read that list directly, as the "Win" test does, and index into it, as `GetCharacterAnimationType` does. Expanding at load time keeps the public list a flat sequence of steps, and every existing consumer keeps working without knowing the shorthand exists.

Some examples. The row "Win,Jump*2,Idle" currently makes `Enum.Parse` receive "Jump*2", which throws an `ArgumentException`, so the whole singleton fails to build. With the new helper the same row yields the list Jump, Jump, Idle. Then `GetCharacterAnimationType("Win", 1)` returns Jump and index 2 returns Idle. A row such as "Lose,Jump,Idle" contains no asterisk and still yields Jump, Idle, so the existing check that position 1 of "Lose" is Idle is unaffected. The row "Win,Jump*0" now throws a `FormatException` naming "Jump*0".

Edge cases. Case sensitivity is unchanged, because the type part still goes through the same `Enum.Parse` overload. I will keep the comment saying so, but reword it since parsing now sits in the helper. `int.TryParse` sets the out value to 0 on failure, and the `count < 1` check after it is short-circuited, so the bad-format branch is always taken for an unparsable count. A row with a name and no further columns still produces an empty list, as before. I am not trimming whitespace or touching header or blank-line handling; those are separate concerns.

Besides the loop, the constant and the helper, the comment on `GetCharacterAnimationType` needs a sentence. It should say that positions count expanded steps, so a caller writing "Idle*3" knows it occupies three indices. The file's header comment only says the resource holds named sequences of types, which stays true.

A test should load a listing containing a repeat column and assert the expanded list and the index of the step right after the repeat. It should also check that plain rows are untouched and that a zero or non-numeric count throws `FormatException`. Since the listing loads from a fixed resource through the singleton, testing the error path will probably mean using a fixture resource or assigning `instance`. That setup still has to be checked.

@@ -10,6 +10,7 @@
 public sealed class MainMenuCharacterAnimationListingData 
 {
   private const string TEXTASSET_PATH = "TextAssets/MainMenuCharacterAnimationListing";
+  private const char REPEAT_SEPARATOR = '*';
   private Dictionary<string, MainMenuCharacterAnimation> _cAnimationMap;
   
   #region Static Members
@@ -46,15 +47,41 @@
       cAnimation.name = values[0];
       List<MainMenuManager.CharacterAnimationType> types = cAnimation.characterAnimationTypes = new List<MainMenuManager.CharacterAnimationType>();
       
-      // Every column after the name is one animation type, in order. Names must match enum members
-      // exactly, since this Enum.Parse call is case-sensitive.
+      // Every column after the name is one animation type, in order, optionally followed by a
+      // repeat count such as "Idle*3". Names must match enum members exactly, since the
+      // Enum.Parse call in AddAnimationTypes is case-sensitive.
       for (int j = 1; j < values.Length; j ++)
       {
-        types.Add((MainMenuManager.CharacterAnimationType)Enum.Parse(typeof(MainMenuManager.CharacterAnimationType), values[j]));
+        AddAnimationTypes(types, values[j]);
       }
       
       // Names must be unique, because a repeated name makes Add throw.
       _cAnimationMap.Add(cAnimation.name, cAnimation);
+    }
+  }
+  
+  /// <summary>
+  /// Adds the animation type named by one listing column to the sequence. A column of the form
+  /// "Type*N" adds the type N times in a row; a plain "Type" adds it once.
+  /// </summary>
+  private static void AddAnimationTypes(List<MainMenuManager.CharacterAnimationType> types, string value)
+  {
+    string[] parts = value.Split(REPEAT_SEPARATOR);
+    if (parts.Length > 2)
+    {
+      throw new FormatException(string.Format("Animation listing entry '{0}' has more than one repeat count.", value));
+    }
+    
+    int count = 1;
+    if (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1))
+    {
+      throw new FormatException(string.Format("Animation listing entry '{0}' needs a positive whole repeat count.", value));
+    }
+    
+    MainMenuManager.CharacterAnimationType type = (MainMenuManager.CharacterAnimationType)Enum.Parse(typeof(MainMenuManager.CharacterAnimationType), parts[0]);
+    for (int k = 0; k < count; k++)
+    {
+      types.Add(type);
     }
   }
   
@@ -73,7 +100,8 @@
   public MainMenuManager.CharacterAnimationType GetCharacterAnimationType(string name, int index)
   {
     // Relies on GetCharacterAnimation, which returns null for unlisted names, so name must be
-    // listed and index must fall within its sequence.
+    // listed and index must fall within its sequence. Positions count each repeated step on its
+    // own, so a column written as "Idle*3" takes up three positions.
     return GetCharacterAnimation(name).characterAnimationTypes[index];
   }
 }
